Taring the digital input can damage a good zero point. If the latest message carries no usable value for a sensor, taring it erases the offset set earlier, and later readings jump back to raw values. A field that reads as NaN or infinity is accepted as a measurement, and taring on it makes that sensor's results useless until the next good tare. Taring without a usable reading should leave the existing offset alone and say so on the error output when there is one. Non-finite fields should count as badly formatted: no reading, and logged.

A tare on this rig is a plain copy. Each case in TareSensor assigns the sensor's value in _originalData to the same member of _tareData, whatever that value is. The values are nullable, and null is an ordinary state: GetValueOrNullFromStringArray returns null for an index beyond the end of the message and also for text that does not convert. So the copy happily moves "no reading" into the place where the offset lives.

That matters because of how the offset is read back. GetLastSensorData subtracts _tareData.ForceN ?? 0, and the same for the other members, so a null offset means "never tared". Taring a sensor at a moment when it is missing from the snapshot therefore does not just fail to set a new zero, it forgets the old one. Nothing signals this to the operator; the next good reading simply comes out untared.

An example with the extension sensor, which is field 2. The message "105;3;2.5" arrives and a tare stores 2.5 as its offset. Then a short message "105;3" arrives, so the extension is null, and TareAll runs. Today the offset becomes null, and when "105;3;2.75" follows, the extension is reported as 2.75. With the stored offset kept, the same sequence gives 2.75 minus 2.5, which is 0.25, and that is the movement since the last valid zero.

The second way to spoil an offset is a value that converts but is not a measurement. The only test after ConvertToNullable<double> is whether the result is null. That helper lives elsewhere, but it probably relies on the normal double conversion, which understands the text "NaN" and an infinity symbol. Such a value passes the null test, goes unlogged, and is stored as if it were a force or a position.

For a tare this is worse than null, because ?? 0 does not catch it. Suppose the force offset is 100, the force field then reads "NaN", and someone tares. Today the offset is NaN, and a following raw force of 105 gives NaN, as does every later one until a tare on a proper value. If the field is treated as no reading instead, the offset stays 100 and 105 gives 5.

I want the non-finite check at the point of parsing, not in the tare. If it sat in the tare alone, GetLastSensorData would still hand out NaN for the bad message itself, and there would be two notions of a usable reading in one class. Turning the value into null right after conversion means the existing null test logs it with its existing text, and everything downstream needs to know only one rule: null is no reading. Callers will notice that such a field now comes back as null where it used to come back as NaN or infinity, which is what already happens to any other field that fails to convert.

For the tare I considered throwing when there is no reading. The class already throws NotSupportedException for an unknown sensor type, so it would not be out of style. But TareAll walks through all eight sensors in order, and a rig that sends fewer fields is an accepted case, as the "12.5;3" comment on the bounds check shows. An exception at the first absent sensor would stop the remaining ones from being zeroed and break a call that works today. Keeping the stored offset is the gentler answer.

Keeping it in complete silence is not ideal either, since someone who tares and sees no change deserves a trace. So I write a line to Console.Error, where bad fields already go, with the sensor and the offset that is kept. I limit it to sensors that actually have an offset. A sensor that never sends a value never gains one, so TareAll on a rig with two sensors does not produce six lines of noise every time, and the line appears exactly where the old copy would have thrown something away.

The decision is the same for all eight sensors, so it goes into one small private method that takes the sensor type, the reading and the stored offset and returns the offset to store. A bare ?? in each case would cover the keeping but not the message, and repeating both eight times invites one case drifting from the others. Passing the reading as an argument also means it is fetched from _originalData once per tare, so the value that is checked is the value that is stored, even if a new message replaces the snapshot in between.

Some cases keep their present results. A tare before any usable value has arrived finds neither reading nor offset, returns null, and the sensor stays raw. A finite reading, zero and negative numbers included, replaces the old offset as before. The one thing that goes away is clearing an offset by taring against an absent sensor; that was a side effect and not something anyone could aim for, and the next tare with a reading sets a fresh value anyway. The public signatures do not move, so the client channel factory, which has a case for the digital input rig type, is unaffected.

Several comments describe the tare as taking whatever arrived most recently, or say that null comes only from a missing field or text that cannot be parsed. Those would become misleading, so the summary at the top and the ones on the parser, TareAll and TareSensor have to state the new rule. The note beside the subtraction can also mention that a sensor tared only while it had no reading still falls back to 0.

A test should feed messages through the handler and pin down the extension sequence above, expecting 0.25, and the force sequence with "NaN", expecting null for the bad message itself and 5 afterwards. It should also check that TareAll on a short message still zeroes the sensors that are present while the absent ones keep their offsets, and that a sensor with no offset stays quiet on the error output. An infinite value deserves its own case, as it goes through a separate half of the check.

@@ -3,8 +3,10 @@
  * per-sensor zero offsets to them. Opening the port hooks a handler that parses each message into
  * a new latest snapshot held in _originalData. Taring copies values from that snapshot into
  * _tareData without reading the port, so a message has to have arrived before a tare gives a real
- * offset. GetLastSensorData subtracts those offsets from the snapshot, which means the two fields
- * shared by the handler and the tare and read methods together decide every returned value.
+ * offset. A sensor without a usable reading in the snapshot keeps the offset it already has, so a
+ * short or garbled message cannot wipe an earlier tare. GetLastSensorData subtracts those offsets
+ * from the snapshot, which means the two fields shared by the handler and the tare and read
+ * methods together decide every returned value.
  */
 namespace EvraRen.Domain.Testers
 {
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// An index beyond the array gives null silently, while a field that cannot be parsed gives
-        /// null and logs the bad text.
+        /// An index beyond the array gives null silently, while a field that cannot be parsed, or
+        /// that parses to NaN or infinity, gives null and logs the bad text.
         /// </summary>
         private double? GetValueOrNullFromStringArray(int index, string[] values)
         {
@@ -88,6 +90,11 @@
             if (values.Length > index)
             {
                 result = values[index].ConvertToNullable<double>();
+                // NaN and infinity are no measurements; stored as an offset they would spoil every
+                // later reading of the sensor, so they count as badly formatted.
+                if (result.HasValue && (double.IsNaN(result.Value) || double.IsInfinity(result.Value)))
+                    result = null;
+
                 if (result == null)
                     Console.Error.WriteLine("DigitalInput: Received data [{0}] on COM port has invalid format", values[index]);
             }
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// No call here touches the port, so all eight sensors normally zero against the same
-        /// stored message unless a new one arrives between calls.
+        /// stored message unless a new one arrives between calls. Sensors without a reading in that
+        /// message keep their offsets and do not stop the others from being zeroed.
         /// </summary>
         public void TareAll()
         {
@@ -127,36 +135,36 @@
         }
 
         /// <summary>
-        /// Zeroes against the last received message, not a new read, so it takes whatever value
-        /// arrived most recently.
+        /// Zeroes against the last received message, not a new read. If that message holds no
+        /// usable value for the sensor, the offset from an earlier tare stays in force.
         /// </summary>
         public void TareSensor(SensorType sensorType)
         {
             switch (sensorType)
             {
                 case SensorType.ForceN:
-                    _tareData.ForceN = _originalData.ForceN;
+                    _tareData.ForceN = GetOffsetAfterTare(sensorType, _originalData.ForceN, _tareData.ForceN);
                     break;
                 case SensorType.PositionMm:
-                    _tareData.PositionMm = _originalData.PositionMm;
+                    _tareData.PositionMm = GetOffsetAfterTare(sensorType, _originalData.PositionMm, _tareData.PositionMm);
                     break;
                 case SensorType.ExtensionMm:
-                    _tareData.ExtensionMm = _originalData.ExtensionMm;
+                    _tareData.ExtensionMm = GetOffsetAfterTare(sensorType, _originalData.ExtensionMm, _tareData.ExtensionMm);
                     break;
                 case SensorType.Sensor3:
-                    _tareData.Sensor3 = _originalData.Sensor3;
+                    _tareData.Sensor3 = GetOffsetAfterTare(sensorType, _originalData.Sensor3, _tareData.Sensor3);
                     break;
                 case SensorType.Sensor4:
-                    _tareData.Sensor4 = _originalData.Sensor4;
+                    _tareData.Sensor4 = GetOffsetAfterTare(sensorType, _originalData.Sensor4, _tareData.Sensor4);
                     break;
                 case SensorType.Sensor5:
-                    _tareData.Sensor5 = _originalData.Sensor5;
+                    _tareData.Sensor5 = GetOffsetAfterTare(sensorType, _originalData.Sensor5, _tareData.Sensor5);
                     break;
                 case SensorType.Sensor6:
-                    _tareData.Sensor6 = _originalData.Sensor6;
+                    _tareData.Sensor6 = GetOffsetAfterTare(sensorType, _originalData.Sensor6, _tareData.Sensor6);
                     break;
                 case SensorType.Sensor7:
-                    _tareData.Sensor7 = _originalData.Sensor7;
+                    _tareData.Sensor7 = GetOffsetAfterTare(sensorType, _originalData.Sensor7, _tareData.Sensor7);
                     break;
                 // Unlike the analog base, an unknown sensor type here throws instead of being
                 // ignored.
@@ -166,14 +174,32 @@
         }
 
         /// <summary>
+        /// Gives the offset to store after a tare: the current reading, or the offset already
+        /// stored when the sensor has no reading.
+        /// </summary>
+        private double? GetOffsetAfterTare(SensorType sensorType, double? reading, double? storedOffset)
+        {
+            if (reading.HasValue)
+                return reading;
+
+            // A sensor that never sends a value never has an offset either, so TareAll logs only
+            // the sensors whose earlier offset is kept.
+            if (storedOffset.HasValue)
+                Console.Error.WriteLine("DigitalInput: No reading to tare sensor [{0}], keeping offset [{1}]", sensorType, storedOffset);
+
+            return storedOffset;
+        }
+
+        /// <summary>
         /// Raw minus the stored offset; a sensor with no offset is left as received, and a missing
         /// reading stays null.
         /// </summary>
         public SensorData GetLastSensorData()
         {
             SensorData tared = new SensorData();
-            // Example: raw force 105 with a stored offset of 100 gives 5, and a sensor never tared
-            // keeps its raw value because the offset falls back to 0.
+            // Example: raw force 105 with a stored offset of 100 gives 5, and a sensor never tared,
+            // or tared only while it had no reading, keeps its raw value because the offset falls
+            // back to 0.
             tared.ForceN = _originalData.ForceN - (_tareData.ForceN ?? 0);
             tared.PositionMm = _originalData.PositionMm - (_tareData.PositionMm ?? 0);
             tared.ExtensionMm = _originalData.ExtensionMm - (_tareData.ExtensionMm ?? 0);
